The settings page only loads the stored values into its view when the view is attached or restored. When the page is resumed after another controller was shown, it keeps whatever it displayed before, even if the stored settings changed in the meantime. The stored language is also turned straight into a Language value. A number that matches no defined language reaches the view as an undefined value. The page should always show the current stored settings when it comes back into view. An unknown stored language should appear as a valid language instead of as a meaningless one.

Today the controller fills its view in exactly two places. OnViewAttached calls InitSettings once the handlers are registered, and OnViewRestored calls it when a new IAppSettingsView is handed over. OnResume is overridden with an empty body. It does not even call the base implementation, so resuming does nothing at all for this page. The mediator does call OnResume on this controller, and it checks whether an AppSettingsController is already initialized before creating a new one. That means a controller instance is probably reused across navigation, and the resume path is a real one.

The consequence is that the page can show stale values. Suppose the inactivity timeout or the language is written to MobileSettings while another controller is in front, perhaps by a flow that changes the language. On resume, the settings page still shows the old numbers. Worse, if the user then presses save, OnAppSettingsUpdated writes those stale view values back over the newer stored ones.

The second weakness sits in InitSettings itself. The comment there already says that the language is persisted as an int and that the numeric values of Language decide how stored settings are read. Yet the code casts the stored number with (Language) and hands it to the view without checking it. A cast to an enum never fails in C#. If the stored number is, say, 7 and no Language member has the value 7, the view receives (Language)7. Such a value can come from a build with a different set of languages, or from a corrupted preference. That value matches no option the view can render. On save it is written back unchanged, so it never heals.

For the resume case, I make OnResume call InitSettings whenever a view is attached. I keep the empty-body behaviour with respect to the base class, because calling base.OnResume now would change behaviour I have no reason to touch. The null check is there because the mediator might resume a controller before a view is attached; that ordering probably does not happen, but an exception on resume would be a poor way to find out. An alternative is to compare the view against the store and only refresh when they differ, but that buys nothing. InitSettings simply copies two values, and running it twice is harmless. It may well run twice when a restore is followed by a resume. The trade-off is that unsaved edits on the page are dropped when another controller comes in front. For a page whose only commit point is an explicit save, that matches how restore already behaves, and I say so in a comment.

For the language, I move the read into a small private helper that casts the stored value and checks it with Enum.IsDefined. I pass the enum value to Enum.IsDefined rather than the raw number, so the check does not depend on the enum's underlying type matching the type of the stored setting. I also read the setting with var for the same reason. When the value is defined, the helper returns exactly what the old cast produced, so valid stored settings behave identically. When it is not defined, the helper returns the first entry of Enum.GetValues, which is the lowest defined member. If the enum had no members, it falls back to the original cast, which cannot happen in practice. I deliberately do not write the corrected value back to MobileSettings while reading. The stored format stays an int with the same meaning, and the corrected value is only persisted if the user saves. Enum and Array need a using System, which the file lacks, so that import comes along.

On edge cases: if Language were a flags enum, a combined value would count as undefined and be replaced. The casts in both directions suggest a plain enum, so I accept that. OnAppSettingsUpdated is left alone. Whatever the view now shows is already a defined value, apart from whatever the view itself produces. I also update the class summary and the comment in InitSettings, because both describe when and how the view is filled.

A test should pin down three things. First, resuming after the stored timeout or language changes pushes the new values into the view. Second, a stored language number outside the enum shows up as the lowest defined Language. Third, a stored number that is defined round-trips unchanged through InitSettings and OnAppSettingsUpdated.

@@ -1,3 +1,4 @@
+using System;
 using Mobile.Common;
 using Mobile.Common.Settings;
 using Mobile.Common.Core.EventHandlers;
@@ -12,8 +13,9 @@
 namespace BLEApp.CrossPlatform.Controller
 {
 	/// <summary>
-	/// Backs the settings page. It copies the stored settings into the view on attach and restore,
-	/// and writes them back when the view raises OnAppSettingsUpdated.
+	/// Backs the settings page. It copies the stored settings into the view on attach, restore and
+	/// resume, and writes them back when the view raises OnAppSettingsUpdated. A stored language that
+	/// is not a defined Language value is shown as the lowest defined one.
 	/// </summary>
 	public class AppSettingsController : ViewController
 	{
@@ -53,6 +55,12 @@
         /// </summary>
         public override void OnResume()
         {
+            // Refresh the page from the stored settings, which may have changed while another
+            // controller was shown. Unsaved edits on the page are discarded, as on restore.
+            if (_view != null)
+            {
+                InitSettings();
+            }
         }
 
         /// <summary>
@@ -62,9 +70,28 @@
 		{
 			_view.InactivityDisconnectTimeout = MobileSettings.Instance.InactivityDisconnectTimeout;
             // The language is persisted as an int. OnAppSettingsUpdated casts it back, so changing
-            // the numeric values of Language changes how stored settings are read.
-            _view.CurrentLanguage = (Language)MobileSettings.Instance.CurrentLanguage;
+            // the numeric values of Language changes how stored settings are read. A stored number
+            // that matches no Language is shown as the lowest defined one.
+            _view.CurrentLanguage = ReadStoredLanguage();
 		}
+
+        /// <summary>
+        /// Reads the stored language. A stored number that is not a defined Language value falls back
+        /// to the lowest defined Language instead of reaching the view as an undefined value.
+        /// The stored setting itself is left untouched until the settings are saved.
+        /// </summary>
+        private Language ReadStoredLanguage()
+        {
+            var stored = MobileSettings.Instance.CurrentLanguage;
+            Language language = (Language)stored;
+            if (Enum.IsDefined(typeof(Language), language))
+            {
+                return language;
+            }
+
+            Array defined = Enum.GetValues(typeof(Language));
+            return defined.Length > 0 ? (Language)defined.GetValue(0) : language;
+        }
 
         /// <summary>
         /// Handler for when the settings are updated (saved) clicked.
